The way a shop finds its currency is written out twice. `CurrencyAsVariable` holds one nested conditional with the same index bounds check typed out for local and for global variables. `Currency` then repeats the `UseVariable` test and the null fallthrough, which that property already covers. This makes the currency rules hard to read, and the two branches could easily drift apart. I want the lookup expressed once, with results unchanged for money, local and global shops. The one exception is a missing global variable table, which should give no variable instead of throwing.

Right now `CurrencyAsVariable` is one return statement with three levels of conditional. The first level checks `UseVariable == false` and gives null. The second level handles a local shop. It requires `LocalData?.Variables` to be non-null, `VariableIndex >= 0` and `VariableIndex < LocalData.Variables.Length`, and then returns `LocalData.Variables[VariableIndex]`. The third level handles a non-local shop. It repeats the same pair of bounds comparisons against `GameAgent.GlobalData.Variables.Length`, then indexes that array. Anything else gives null.

The two bounds checks are the same apart from the array they look at. Only `IsLocal` decides which array that is. This duplication is the real weakness. A change to the bounds rule would have to be made twice, and the nesting hides the simple rule underneath: take the table `IsLocal` points to and index it safely.

`Currency` adds a second layer of repetition. After the `UseMoney` branch it checks `UseVariable == true` and then reads `CurrencyAsVariable`. It tests that result for null and otherwise falls through to `return 0`. But `CurrencyAsVariable` already returns null whenever `UseVariable` is off. So the `else if` duplicates a decision the other property makes, and the nested null test says the same thing as a null-conditional read.

My plan is to choose the table once with `IsLocal == true ? LocalData?.Variables : GameAgent.GlobalData.Variables`. I will hold it in a `var` local and then do a single guarded index: non-null, `VariableIndex >= 0`, `VariableIndex < variables.Length`. I use `var` so I never have to name the element collection type. Both sides of the conditional are used with `.Length` and indexing in the current code, so they are probably the same array type. If they were not, the planned conditional would need them to agree on a result type. `Currency` then shrinks to the `UseMoney` branch followed by `CurrencyAsVariable?.AsInteger ?? 0`.

I thought about pulling the table choice into a separate private property. That would mean spelling out the collection type in a signature, which I would rather not assume. A local in the getter keeps the change inside the two properties. I also considered removing the `UseVariable` check from `CurrencyAsVariable` and leaving it only in `Currency`. I rejected that because `ShopManager` reads `CurrencyAsVariable` directly after checking `UseMoney`. It depends on the null it gets today when `UseVariable` is off.

Checking cases against the current lines, the results line up everywhere except one. Take a local shop with `UseVariable` true, `VariableIndex` 3 and two local variables. The second level fails on `3 < 2`. The third level fails because `IsLocal == false` is false. So the result is null, and `Currency` returns 0. Under the new lines the chosen table is the local one, `3 < 2` fails, and the result is again null and 0. A local shop with `LocalData` unset gets null both ways, because the old code never falls back to global and the new `variables` is null. For a global shop with index 1 and five global variables, both versions return the element at index 1. When `UseMoney` is true, both versions return `RPGAgent.Party.Money` and never touch the variables. When `UseMoney` and `UseVariable` are both false, the old path skips to `return 0`. The new path gets null from `CurrencyAsVariable` and coalesces to 0.

The one difference is when `GameAgent.GlobalData.Variables` is null for a non-local shop. The old third level reads `.Length` on it and throws a NullReferenceException. The new null check returns no variable, so `Currency` becomes 0. That table is probably always populated once global data is loaded, so I expect no caller relies on the exception. Still, I state it in the task so nobody is surprised.

`AsInteger` is returned directly from an `int` getter today, so it converts to `int`. The lifted value from `?.` is nullable, and `?? 0` brings it back to `int`. The `Currency` signature and every caller reading `Shop?.Currency ?? -1` or comparing it to `CurrencyCost` keep the same type.

The comments have to follow the code. The one in `Currency` should now say that an unset `UseVariable` or a missing variable both end up as 0 through `CurrencyAsVariable`. The one in `CurrencyAsVariable` should describe picking the table by `IsLocal` and the lack of a fallback from local to global. I keep its worked example, because it is still exactly true. The field comment on `useMoney` and the doc comment on `LocalData` stay accurate as they are.

A test should pin the precedence of money over a variable. It should cover a local shop whose index is past the end of its local variables, which must return null and not a global variable. It should cover a negative `VariableIndex`, a local shop with no `LocalData`, and a valid global index. It should also confirm that `Currency` is 0 when neither `UseMoney` nor `UseVariable` is set.

@@ -137,21 +137,13 @@
             get
             {
                 // Money takes precedence: if both UseMoney and UseVariable are true, the variable
-                // is never read.
+                // is never read. Otherwise CurrencyAsVariable is already null when UseVariable is
+                // off or no variable is found, and the currency falls back to 0.
                 if (UseMoney == true)
                 {
                     return RPGAgent.Party.Money;
                 }
-                else if (UseVariable == true)
-                {
-                    // If no variable is found, this falls through and returns 0.
-                    Variable variable = CurrencyAsVariable;
-                    if (variable is not null)
-                    {
-                        return variable.AsInteger;
-                    }
-                }
-                return 0;
+                return CurrencyAsVariable?.AsInteger ?? 0;
             }
         }
         [NewtonsoftJsonIgnore]
@@ -160,19 +152,17 @@
         {
             get
             {
-                // Returns null unless UseVariable is set. A local shop checks VariableIndex
-                // against LocalData.Variables, and a non-local shop checks it against the global
-                // variables. A local shop whose index is out of range does not fall back to the
-                // global variables. For example, with IsLocal true, VariableIndex 3 and two local
-                // variables, the result is null.
-                return
-                    UseVariable == false
-                    ? null
-                    : IsLocal == true && LocalData?.Variables is not null && VariableIndex >= 0 && VariableIndex < LocalData.Variables.Length
-                        ? LocalData.Variables[VariableIndex]
-                        : IsLocal == false && VariableIndex >= 0 && VariableIndex < GameAgent.GlobalData.Variables.Length
-                            ? GameAgent.GlobalData.Variables[VariableIndex]
-                            : null;
+                // Returns null unless UseVariable is set. IsLocal picks the variables that
+                // VariableIndex is checked against: LocalData.Variables for a local shop and the
+                // global variables otherwise. A local shop whose index is out of range does not
+                // fall back to the global variables. For example, with IsLocal true, VariableIndex
+                // 3 and two local variables, the result is null.
+                if (UseVariable == false)
+                    return null;
+                var variables = IsLocal == true ? LocalData?.Variables : GameAgent.GlobalData.Variables;
+                return variables is not null && VariableIndex >= 0 && VariableIndex < variables.Length
+                    ? variables[VariableIndex]
+                    : null;
             }
         }
         /// <summary>
